Simplify how a load item starts and finishes a load. In `EndLoad`, most branches of the type switch do nothing, so the few types that get registered are hard to pick out. `StartLoad` repeats the same coroutine start for every path type, and two of those branches do exactly the same thing. The bundle loader also fetches its result twice, from a request whose name suggests a web download. Make each of these say its one point once. Registration, loader choice, error output and the subclass hooks must all behave as they do today.

The switch in `EndLoad` makes one decision: whether the finished result goes to `NRes.AddRes`. It spreads that decision over a long list of labels, and seven of them, `None`, `Text`, `Bytes`, `En_Text`, `En_GameObject`, `Scene` and `default`, contain only a `break`. A reader has to go through all of them to learn that nothing happens there. The labels that matter sit in the middle, starting at `AB`, and share one body.

A C# switch statement with no matching label simply falls through to the code after it, so the empty labels have no effect. Leaving them out keeps the outcome for every value. With `_type` equal to `NResType.Text`, the present code enters an empty branch, breaks, and continues to the callback; afterwards no label matches and execution reaches the same callback. With `NResType.AB`, both forms call `NRes.AddRes(_d._path, _d._dataU)` first. A short comment above the switch records that the unlisted types are left out on purpose, which is the only information the empty labels carried.

I considered turning the registered types into a separate predicate, or a static set of `NResType` values. Either would move a list that is used once away from the call it guards, and a set would add an allocation and a lookup for no gain. A switch with one group of labels is already the shortest way to say this, so I keep it and leave the registering branch alone.

`StartLoad` has a different kind of repetition. Four branches each write `NRes_LoadM.I.StartCoroutine(...)`, and the only thing that varies is which loader is handed over. The `Http` branch is also identical to the one for `StreamingAssets` and `PersistentDataPath`, since both run `Load_Com()`. Choosing a loader and starting it are separate steps, so I put the choice in a small private method, `SelectLoad`, and start the coroutine in one place. The three path types that use `Load_Com()` become one group.

The unknown path type needs care, because today it logs `e._path` and starts nothing. `SelectLoad` returns null for it, and `StartLoad` turns that null into the same `Debug.LogError(e._path)` and returns. So an `Http` load still runs `Load_Com()` on `NRes_LoadM.I`, while a path type outside the known ones still gives one error line holding the path, with no coroutine and no callback. I do not make that case call back, even though it leaves the item hanging, because that would be a change in behaviour and not a simplification.

There is one small shift in order. At present `NRes_LoadM.I` is read before the loader method is called; with the selection done first, the loader is called before that read. For an iterator method this has no effect, because calling it only creates the enumerator and none of its body runs until the coroutine is advanced. The subclasses override these hooks as `IEnumerator` methods and finish through `EndLoad` or `EndLoad_OnError`, so they are probably all iterators, but I would check that none of them does eager work before returning.

A loader can also run to its end inside `StartCoroutine` if it never yields. By then the item may already have been handed back, and the loader management code sets `_d` to null on an item. The new `StartLoad` is safe against that because starting the coroutine is its last statement, and `SelectLoad` reads `_d._pathType` before anything has started. The error line keeps using the parameter `e`, as it does now.

In the bundle loader the request is held in a local called `www`, although it is an `AssetBundleCreateRequest` from `AssetBundle.LoadFromFileAsync`, and the comment above it says the path is not the WWW form. I rename it to `request`. The loader also reads `assetBundle` once for the null test and again for the assignment, so I take it into a local `bundle` and use that for both. The value that was tested is then plainly the value that gets stored.

It is tempting to go further there and write the result into `_d._dataU` before testing it, which would save the local. I avoid that because `EndLoad` also runs on the error path and registers whatever `_dataU` holds. Today a failed bundle load leaves `_dataU` untouched, and assigning first would overwrite it with null. With the local, a null bundle still goes to `EndLoad_OnError(string.Empty)` and leaves `_dataU` as it was, while a real bundle is stored and passed to `EndLoad()`.

A test should use a small subclass whose three hooks record which one ran. It should pin that `Resources` and `PC` reach their own hooks, that `StreamingAssets`, `PersistentDataPath` and `Http` all reach `Load_Com`, and that an unknown value logs the path and runs none. For `EndLoad`, one registered type and one unregistered type are enough, checking that the callback fires for both and that only the first is registered. No public or protected signature changes, so the subclasses should compile as they are.

@@ -20,14 +20,10 @@
         /// </summary>
         protected void EndLoad()
         {
+            // Only the types listed here are registered; every other type goes straight to the
+            // callback.
             switch (_d._type)
             {
-                case NResType.None:
-                    break;
-                case NResType.Text:
-                    break;
-                case NResType.Bytes:
-                    break;
                 case NResType.AB:
                 case NResType.GameObject:
                 case NResType.AudioClip:
@@ -38,14 +34,6 @@
                     // This also runs on the error path, so whatever _dataU holds at that point,
                     // null included, is registered under _path.
                     NRes.AddRes(_d._path, _d._dataU);
-                    break;
-                case NResType.En_Text:
-                    break;
-                case NResType.En_GameObject:
-                    break;
-                case NResType.Scene:
-                    break;
-                default:
                     break;
             }
             // The callback must be set; it runs before Recycle, while _d still refers to this
@@ -72,27 +60,35 @@
         public void StartLoad(NL_Info e)
         {
             _d = e;
-            // Persistent, StreamingAssets and Http paths all share Load_Com. An unknown path type
-            // only logs the path and starts nothing, so the item never calls back and is never
-            // recycled.
+            System.Collections.IEnumerator load = SelectLoad();
+            if (load == null)
+            {
+                // An unknown path type only logs the path and starts nothing, so the item never
+                // calls back and is never recycled.
+                Debug.LogError(e._path);//当前没有此路径方式
+                return;
+            }
+            NRes_LoadM.I.StartCoroutine(load);
+        }
+        /// <summary>
+        /// 根据路径类型选择加载方式，没有对应方式时返回null
+        /// </summary>
+        /// <returns></returns>
+        private System.Collections.IEnumerator SelectLoad()
+        {
+            // Persistent, StreamingAssets and Http paths all share Load_Com.
             switch (_d._pathType)
             {
                 case NResPathType.Resources://Resources
-                    NRes_LoadM.I.StartCoroutine(Load_Resources());
-                    break;
+                    return Load_Resources();
                 case NResPathType.PC:
-                    NRes_LoadM.I.StartCoroutine(Load_PC());
-                    break;
-                case NResPathType.StreamingAssets:
+                    return Load_PC();
+                case NResPathType.StreamingAssets://除了进入游戏时要释放文件，其它时间基本不用
                 case NResPathType.PersistentDataPath:
-                    NRes_LoadM.I.StartCoroutine(Load_Com());//除了进入游戏时要释放文件，其它时间基本不用
-                    break;
                 case NResPathType.Http://http
-                    NRes_LoadM.I.StartCoroutine(Load_Com());
-                    break;
+                    return Load_Com();
                 default:
-                    Debug.LogError(e._path);//当前没有此路径方式
-                    break;
+                    return null;
             }
         }
         /// <summary>
@@ -139,16 +135,17 @@
         protected override System.Collections.IEnumerator Load_Com()
         {
             // Loads from the file-system form of the path, not the WWW form.
-            AssetBundleCreateRequest www = AssetBundle.LoadFromFileAsync(_d._fullPath_sys);
-            yield return www;
-            if (www.assetBundle == null)
+            AssetBundleCreateRequest request = AssetBundle.LoadFromFileAsync(_d._fullPath_sys);
+            yield return request;
+            AssetBundle bundle = request.assetBundle;
+            if (bundle == null)
             {
                 EndLoad_OnError(string.Empty);
                 yield break;
             }
             // The bundle itself is kept loaded and stored, unlike the asset loaders, which unload
             // the bundle after taking one asset from it.
-            _d._dataU = www.assetBundle;
+            _d._dataU = bundle;
             EndLoad();
         }
     }
